The program line overview always lists the lines of every program process except process 0. When someone works on a single process, they have to hunt through all the other processes' rows to find the lines they care about. It should be possible to open the overview limited to one chosen process number. The existing way of opening it must keep listing everything as it does today. Code that shows or prints the screen should also be able to tell which process, if any, the grid is currently limited to.

Today setData takes no arguments. It sets up help, calls doInheritedWork and then buildGrid. buildGrid clears the shared list and walks every ProgramProcess in entityHolder.M_ProgramProcessList while holding that list's lock. For each process it walks the lines in ProgramLineHT. Every process goes through this walk, and the only exclusion is the check on ProgramProcessNumber != 0 inside the line loop. Nothing lets a caller narrow the rows, so a user interested in one process always gets all of them. Only the grid's column sort and saved settings change how the rows are ordered.

I want an overload of setData that takes a program process number and keeps it in a private field, which buildGrid then honours. The plain setData() becomes a call to setData(0). The existing call site, which only constructs the screen and presumably calls setData() later, keeps compiling and keeps its present result. I leave the method name alone because StartForm creates the screen by its type and other code probably calls setData by name.

For the meaning of the number, I considered letting 0 ask for process 0 alone. That would collide with the existing rule that process 0 is never listed. Filtering to 0 would always produce an empty grid, and that is no useful request. So a number above 0 limits the rows to that process, and 0 or any negative number means "everything except 0". The overload normalises the argument so that the field only ever holds 0 or a positive number. Callers then have one clean value to read back.

In buildGrid, the filter goes at the process level, before the inner foreach over ProgramLineHT.Values. A non-matching process is skipped with continue, so its lines are never enumerated. The check is `processNumberFilter > 0 && item.ProgramProcessNumber != processNumberFilter`. The inner `!= 0` check stays where it is, and its comment stays true: every line of process 0 is still skipped, whatever the filter. The walk still runs inside the lock on the process list, and list.Clear() still runs first, so a narrowed rebuild replaces the previous rows completely.

I also add a read-only property that returns the stored number. The printing code already tells this screen apart with `uc is ProgramLineOverview`, and it probably wants to say in a heading whether the printout covers one process or all of them. Exposing the value read-only means nothing outside setData can change the filter without a rebuild. That matters because buildGrid is the only place the list is refilled.

Some edge cases. A number that matches no process gives an empty grid rather than an error, which is what a read-only list should do. Showing and hiding the screen does not rebuild the grid. OnVisibleChanged only saves the layout or sets focus, so the filter stays as set until the next setData call. The default sort on ProgramProcessNo and StepNo is still applied. On a filtered grid, the process column simply holds one value and the step order does the work. Column settings are still saved and restored per user exactly as before, since the filter is not written into Guisettings_programlineOverview.

An example: processes 0, 1 and 2 each hold two lines. Under the present code, setData() gives four rows, the lines of processes 1 and 2. Under the new code, setData() and setData(0) give the same four rows, and setData(-5) does too. setData(2) gives the two rows of process 2 only, and the property then returns 2. setData(7) gives no rows, and the property returns 7. Calling setData() afterwards brings back all four rows, and the property returns 0.

A test should pin down these points. The plain setData still excludes process 0 and includes every other process. A positive number keeps exactly that process's lines. Zero and negative numbers behave like the plain call. A later plain call resets the filter. The file header comment describing setData also has to mention the optional process number, since it currently says the screen always lists every process but 0.

@@ -1,6 +1,8 @@
 /*
  * Lists, in a read-only grid, the program lines of the program processes held by entityHolder, one
- * row per line, leaving out process number 0. Callers must call setData to fill the screen. It
+ * row per line, leaving out process number 0. Callers must call setData to fill the screen. A
+ * process number above 0 passed to setData limits the rows to that one process; the plain setData,
+ * or a number of 0 or below, lists every process but 0 again. setData
  * sets up the help topics, calls doInheritedWork, and then calls buildGrid, which rebuilds the
  * shared list and binds it to the grid. The user's saved column layout is applied when the grid is
  * built. When the screen is hidden after the start form has loaded, the layout is written back to
@@ -39,6 +41,23 @@
 		/// Holds the column settings string captured at the last save.
 		/// </summary>
 		private string gridSettings = "";
+		/// <summary>
+		/// The only program process whose lines buildGrid lists, or 0 to list every process but 0.
+		/// setData keeps this at 0 or above.
+		/// </summary>
+		private int processNumberFilter = 0;
+
+		/// <summary>
+		/// The program process number the grid is limited to by the last setData call, or 0 when
+		/// every process except 0 is listed.
+		/// </summary>
+		public int ShownProgramProcessNumber
+		{
+			get
+			{
+				return processNumberFilter;
+			}
+		}
 
 		public ProgramLineOverview()
 		{
@@ -191,11 +210,22 @@
 			this.helpProvider1.SetHelpNavigator(this.btnClose, System.Windows.Forms.HelpNavigator.Topic);
 		}
 		/// <summary>
+		/// Lists the lines of every program process except process 0.
+		/// </summary>
+		public void setData()
+		{
+			setData(0);
+		}
+
+		/// <summary>
+		/// Lists only the lines of the given program process when the number is above 0, otherwise
+		/// the lines of every process except 0.
 		/// The steps run in this order and share one try block, so if an earlier step throws, the
 		/// grid is not built.
 		/// </summary>
-		public void setData()
-		{
+		public void setData(int programProcessNumber)
+		{
+			processNumberFilter = programProcessNumber > 0 ? programProcessNumber : 0;
             try
 			{
 				setupHelpProvider();
@@ -317,6 +347,12 @@
 					{
 						foreach(ProgramProcess item in entityHolder.M_ProgramProcessList.List)
 						{
+							// When setData was given a process number, the lines of every other
+							// process are left out.
+							if(processNumberFilter > 0 && item.ProgramProcessNumber != processNumberFilter)
+							{
+								continue;
+							}
 							foreach(ProgramLine line in item.ProgramLineHT.Values)
 							{
 								// The check runs inside the line loop, so every line of process 0
